The med reader can only return every medication a patient has ever had. Code that builds a pack or a chart for a particular stretch of days, such as a week, has to load the whole history and work out for itself which courses apply. Each caller then makes its own choice about whether the boundary days count and about times of day stored with the dates. I want a way to ask this class for a patient's medications whose course overlaps a given range of days, with both end days included. The result should be sorted and decoded exactly as the existing list is.

The int overload of LoadMeds runs a single query, "... from med where mpnumber = ? order by msdrugname", and turns every row into an hdMedication. The mapping decodes mdosedays through SetDosedays, trims most of the text columns and reads mdescrptn into SignatureUID. The rows come back whatever their mstartdate and menddate are. Nothing in the class narrows the list by date. A course that ended a year ago and one that starts next month are returned alongside the current ones.

The pack side of the program deals in periods, so this is a real gap. FredpakManager already calls this class to add, update and delete meds and to find the last refno. A pack covers a run of days, so whoever fills it probably needs only the courses that touch those days. Today that filtering can only happen after the fact, on StartDate and EndDate of each hdMedication. That means loading the full history and repeating the same date arithmetic at every call site. The question belongs in the query, next to the other med reads.

I want to keep the row mapping exactly as it is. The column order, the dose slots 0 to 7, the dosedays decoding and the NULL handling of mdescrptn are already right in LoadMeds, and a second copy of them would drift. So the body of LoadMeds becomes a private QueryMeds that takes the patient number and two optional bounds. LoadMeds calls it with no bounds, and the new LoadMedsInPeriod calls it with both. The reader loop, the mapping, the closing and disposing of the reader and command, and the sort by msdrugname all stay in place, untouched. Only the head of the method changes: the command text gets one optional clause, and the parameter list gets two optional entries.

I considered a third LoadMeds overload taking the dates. The file already separates its two LoadMeds overloads purely by argument type: a decimal patient number gets the typed table, an int gets the list. Adding a further overload distinguished by trailing DateTime arguments would make that rule harder to read, so I'm giving the period read its own name. I also considered filtering in memory after LoadMeds returns. That still pulls the full history across the connection, and it still depends on every row having both dates, so I'm putting the filter into the SQL.

The bounds need care because the columns are datetimes and may well carry a time of day. The caller gives a first day and a last day and means whole days. So QueryMeds receives the first day at midnight and the day after the last day at midnight. The clause is "mstartdate < ? and menddate >= ?". A course qualifies when it starts before the day after the period, and when it ends on or after the first day of the period. Written this way, a start stored as 16 March 09:00 still counts for a period ending on 16 March, because it is earlier than 17 March 00:00. An end stored as 10 March 18:00 still counts for a period starting on 10 March. If I compared against the last day itself with <=, the first of those cases would silently drop.

The statement uses positional ? marks, so the binding order matters more than the parameter names. The mpnumber value is added first, as before. Then comes the value for the mstartdate comparison, which is the day after the period. Last comes the value for the menddate comparison, which is the first day. It is easy to swap those two by following the names, so I'm keeping them in the order the clause reads and saying so in the helper's summary. They are bound as OleDbType.Date, the same type UpdateMed uses for these two columns.

Here is an example with a course from 1 March to 10 March. For a period of 10 March to 16 March, the day after is 17 March. The course starts on 1 March, which is before 17 March, and ends on 10 March, which is not before 10 March, so it is returned. For a period of 11 March to 17 March, the end of 10 March is before 11 March, so the row is left out. Under the present code both requests can only be answered by LoadMeds, which returns the course in either case. A one-day period of 10 March to 10 March still includes the course, which matches the promise that both ends are included.

If the period is given backwards, with the end before the start, the query would simply match nothing. A caller who had swapped the arguments would then see an empty pack and get no sign of the mistake. I compare the dates after dropping their times and throw an ArgumentException naming periodEnd when the end day is earlier than the start day. A period whose start and end fall on the same day, at any times, is accepted.

NULL dates behave differently in the two readers. In LoadMeds, a row with a NULL mstartdate or menddate reaches reader.GetDateTime and throws, and that stays so. In the period read, a comparison against NULL is not true, so such rows are excluded by the database before the mapping sees them. A period read therefore cannot fail on such a row, and it will not return an open-ended course that has no end date. Since the existing readers already throw on those rows, they are probably rare or absent. I'm stating the rule in the new summary so that nobody expects open-ended courses to show up.

LoadMeds itself keeps its exact behaviour. Its command text is the same select list followed directly by " order by msdrugname", and it binds only mpnumber. The one difference in the text is that the clause is now assembled from pieces rather than written as one literal. Its connection handling is the same, because QueryMeds opens the connection when it is closed and leaves it open, as every method here does. Nobody calling LoadMeds with an int sees any difference. The decimal overload is not touched.

Some comments need updating so they stay true. The file header describes what the queries do, so it gains a sentence about the period read. The GetMed summary says only the int overload of LoadMeds decodes dosedays; the period read decodes it too, so that sentence names both. The LoadMeds summary stays as it is, since its description of the mapping is still accurate.

Tests should pin down the boundaries more than anything else. A course that ends on the first day of the period is included, and one that ends the day before is not. A course that starts on the last day, including at a later time of day, is included, and one that starts the day after is not. A course that spans the whole period, and one that sits entirely inside it, are both included. A reversed period throws ArgumentException.

Tests should also check that the period read sorts by msdrugname, decodes dosedays the same way LoadMeds does, and fills SignatureUID with an empty string when mdescrptn is NULL. A row with a NULL menddate should be absent from the period read. LoadMeds for the same patient should return exactly what it returns today.

I'm not adding a date filter to the decimal overload, because nothing asks for the typed table by period. GetMed also stays a lookup by key. The new method is the only public addition, and its name is the one callers will have to use.

@@ -4,7 +4,8 @@
  * open. Update, delete and single-row reads identify a row by patient number, refno and drug code
  * together, while AddMed inserts through a data adapter and command builder. Queries use
  * positional ? placeholders, so each parameter is bound by the order it was added, not by its
- * name.
+ * name. LoadMedsInPeriod narrows a patient's list to the courses that overlap a range of days,
+ * counting both end days.
  */
 namespace FredServices
 {
@@ -57,7 +58,7 @@
         /// Reads one row by patient, refno and drug code into a new hdMedication, and returns the
         /// object with its fields unset when nothing matches. The assignments need a fresh
         /// hdMedication to have a Drug and at least eight Doses. Dosedays is copied as the raw
-        /// string here, while the int overload of LoadMeds decodes it.
+        /// string here, while the int overload of LoadMeds and LoadMedsInPeriod decode it.
         /// </summary>
         public static HealthDataModel.hdMedication GetMed(OleDbConnection conn, int pnum, int refno, string drug)
         {
@@ -157,14 +158,53 @@
         /// </summary>
         public static List<HealthDataModel.hdMedication> LoadMeds(OleDbConnection conn, int pnumber)
         {
-            if (conn.State != ConnectionState.Open)
-            {
-                conn.Open();
-            }
-            string commandText = "select mpnumber, mrefno, mstatus, mstartdate, menddate, mfrequency, mdosedays, msdrugcode, msdrugname, msaltname,  mssigs, mbeforeb, mafterb, mbeforel, mafterl, mbefored, mafterd, mbedtime, matnight, mdescrptn from med where mpnumber = ? order by msdrugname";
+            return QueryMeds(conn, pnumber, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same list as LoadMeds, but keeps only the rows whose course overlaps the days
+        /// from periodStart to periodEnd, both days included. Times of day are ignored: a row
+        /// qualifies when it starts before the day after periodEnd and ends on or after the day of
+        /// periodStart. Rows with a NULL start or end date never qualify. Example: a course from
+        /// 1 March to 10 March is returned for a period of 10 March to 16 March but not for one of
+        /// 11 March to 17 March. A period whose end day is before its start day is refused.
+        /// </summary>
+        public static List<HealthDataModel.hdMedication> LoadMedsInPeriod(OleDbConnection conn, int pnumber, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("the period ends before it starts", "periodEnd");
+            }
+            return QueryMeds(conn, pnumber, new DateTime?(periodStart.Date), new DateTime?(periodEnd.Date.AddDays(1)));
+        }
+
+        /// <summary>
+        /// Runs the list query for LoadMeds and LoadMedsInPeriod. When both bounds are given, a row
+        /// must have mstartdate before dayAfterPeriod and menddate on or after periodFirstDay. The
+        /// two date parameters follow mpnumber in the order of their ? marks: dayAfterPeriod first,
+        /// then periodFirstDay.
+        /// </summary>
+        private static List<HealthDataModel.hdMedication> QueryMeds(OleDbConnection conn, int pnumber, DateTime? periodFirstDay, DateTime? dayAfterPeriod)
+        {
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+            bool byPeriod = periodFirstDay.HasValue && dayAfterPeriod.HasValue;
+            string commandText = "select mpnumber, mrefno, mstatus, mstartdate, menddate, mfrequency, mdosedays, msdrugcode, msdrugname, msaltname,  mssigs, mbeforeb, mafterb, mbeforel, mafterl, mbefored, mafterd, mbedtime, matnight, mdescrptn from med where mpnumber = ?";
+            if (byPeriod)
+            {
+                commandText += " and mstartdate < ? and menddate >= ?";
+            }
+            commandText += " order by msdrugname";
             OleDbCommand command = Utils.GetCommand(conn, commandText);
             List<HealthDataModel.hdMedication> list = new List<HealthDataModel.hdMedication>();
             command.Parameters.Add(new OleDbParameter("mpnumber", OleDbType.Decimal)).Value = Convert.ToDecimal(pnumber);
+            if (byPeriod)
+            {
+                command.Parameters.Add("mstartdate", OleDbType.Date).Value = dayAfterPeriod.Value;
+                command.Parameters.Add("menddate", OleDbType.Date).Value = periodFirstDay.Value;
+            }
             OleDbDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
